The advertisement dialog drops the end date when an offer has no start date. Such an offer opens with no date at all, so a customer at the kiosk cannot tell that it runs out. An offer that starts and ends on the same day also reads awkwardly, naming the same date on both sides of THRU.

An offer with only an end date should read "OFFER GOOD THRU" and that date. A one-day offer should read "OFFER GOOD", the date, then "ONLY". Offers with only a start date, with two different dates, or with no dates should look as they do now.

The offer-date row is governed by the start date in two separate spots. The row weight is 0 when Promo.StartDate is null and .5 otherwise, and the text is only assigned inside a check that Promo.StartDate is not null. The end date is looked at only inside that check, where it adds " THRU " and the second date. So an advertisement with an end date and no start date loses its date twice over: nothing is written, and the row that would hold it has no height.

That matters because the end date is the part of an offer a customer most needs. A missing start date can reasonably mean that the offer is already running, while a missing mention of the end suggests there is no deadline. The present comment describes the empty row as intended for a missing start date, but it says nothing about why an end date should be discarded along with it.

Take an advertisement with no start date and an end date of 31 March 2025, on a machine that uses US short dates. Under the present lines the weight is 0 and the text block stays empty. Under the new lines the text is "OFFER GOOD THRU 3/31/2025" and the weight is .5. If it also has a title and a description, the image goes from 4 of 6 parts to 4 of 6.5, which is exactly the layout that a dated offer already gets, so there is no new proportion to judge.

The second case is the one-day offer. With both dates on 15 March 2025 the dialog now says "OFFER GOOD 3/15/2025 THRU 3/15/2025". That is true but reads like a mistake, and it takes a moment to see that only one day is meant. The new wording is "OFFER GOOD 3/15/2025 ONLY". It belongs in the same piece of work, since both cases are about choosing the right sentence for the dates that exist.

The smallest repair would be to widen the weight condition to either date and add an else branch to the text code. I don't like that, because the weight and the text would still be two independent conditions that have to agree, and a mismatch between them is invisible: either the text is written into a row of zero height or an empty row takes space from the image. I prefer to work out the sentence once, before the rows are defined, and let the weight follow from whether that sentence is empty. Then the row has height exactly when it has something to say.

The wording itself goes into a private method of its own, GetOfferDateText, beside DisplayPromo. There are five outcomes: no dates, end only, start only, same day, and two different days. Spelled out in the middle of the grid building they would bury the layout code, whereas as a run of early returns each one is easy to check against its sentence. The method reads Promo at the moment the dialog is built. That is what the display code does already, and it suits the way the view model is used: it is registered as a singleton, and the shopping cart view model assigns Promo on it, so nothing about the dates should be kept from one advertisement to the next.

For the one-day test I compare the two formatted short dates, not the raw values. A start at midnight and an end at 11 PM on the same day are different values but would print the same date twice, which is precisely the case I want to catch. Comparing what is about to be shown ties the rule to what the customer sees, and it needs no assumption about whether the stored dates carry a time of day.

The other combinations keep their text character for character. A start date alone still gives "OFFER GOOD " and the date, and two different dates still give the THRU sentence. With neither date the method returns an empty string, so the weight stays 0. If someone enters an end date earlier than the start date, the sentence prints both dates in the order it does today; judging bad data or hiding expired offers is a different question, and I leave it alone. The literals stay in English, like the ones already there.

Three comments need attention. The summary on the display method gives its example weights in terms of a start date and should speak of an offer date, with a word on when that counts as missing. The comment above the text code, which says the end date appears only alongside a start date, becomes false and has to go. The note at the top of the file can state when the row appears.

A test should pin all five sentences, including a same-day pair with different times, and should check the fourth row's height for an end-only offer and for one with no dates. The short date format follows the current culture, so expected strings should be built with ToShortDateString or under a fixed culture. Building the grid also needs a running WPF application with the DialogueTextBlock style and valid image bytes, so such a test probably takes some setup.

@@ -4,6 +4,7 @@
  * the view loads, because ViewLoaded calls DisplayPromo, which reads it straight away. While the
  * view is loaded, the view model listens for DialogTimeoutMessage, so a timeout closes the dialog
  * the same way the OK button does. Unloading stops the listening and drops the content.
+ * The offer-date row appears when the advertisement has a start date, an end date or both.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -130,16 +131,18 @@
         }
         /// <summary>
         /// Row heights are star weights, so each row gets its weight divided by the total. With a
-        /// title, description and start date the weights are 4, 1, 1 and 0.5, so the image row
+        /// title, description and offer date the weights are 4, 1, 1 and 0.5, so the image row
         /// takes 4 of 6.5 parts. A missing part gets weight 0 and its row collapses, even though
-        /// its Viewbox is still added.
+        /// its Viewbox is still added. The offer date counts as missing only when the
+        /// advertisement has neither a start date nor an end date.
         /// </summary>
         private void DisplayPromo()
         {
             var imageWeight = 4;
             var titleSegment = (Promo.ShowTitle) ? 1 : 0;
             var descriptionSegment = (!string.IsNullOrEmpty(Promo.Description)) ? 1 : 0;
-            double dateWeight = (Promo.StartDate == null) ? 0 : .5;
+            string offerDateText = GetOfferDateText();
+            double dateWeight = string.IsNullOrEmpty(offerDateText) ? 0 : .5;
 
             Style textBlockStyle = App.Current.FindResource("DialogueTextBlock") as Style;
             PromoContent = new Grid();
@@ -187,16 +190,9 @@
             Grid.SetRow(vb, 2);
             PromoContent.Children.Add(vb);
             tb = new TextBlock() { Style = textBlockStyle, Padding = new Thickness(10) };
-            // The end date is appended only when a start date exists. With no start date the row's
-            // weight is 0 and its empty text stays hidden.
-            if (Promo.StartDate != null)
-            {
-                tb.Text = "OFFER GOOD " + Promo.StartDate.Value.ToShortDateString();
-                if (Promo.EndDate != null)
-                {
-                    tb.Text += " THRU " + Promo.EndDate.Value.ToShortDateString();
-                }
-            }
+            // The row's weight was taken from this same text, so an empty text always sits in a
+            // collapsed row.
+            tb.Text = offerDateText;
             vb = new Viewbox() { Stretch = System.Windows.Media.Stretch.Uniform, StretchDirection = StretchDirection.DownOnly };
             vb.Child = tb;
             Grid.SetRow(vb, 3);
@@ -204,6 +200,41 @@
         }
 
         /// <summary>
+        /// Words the offer-date row from whichever dates the advertisement has. Returns an empty
+        /// string when it has neither, which also collapses the row.
+        /// </summary>
+        private string GetOfferDateText()
+        {
+            var startText = Promo.StartDate?.ToShortDateString();
+            var endText = Promo.EndDate?.ToShortDateString();
+
+            if (startText == null && endText == null)
+            {
+                return string.Empty;
+            }
+
+            // Without a start date the offer is taken to be running already, so only its end matters.
+            if (startText == null)
+            {
+                return "OFFER GOOD THRU " + endText;
+            }
+
+            if (endText == null)
+            {
+                return "OFFER GOOD " + startText;
+            }
+
+            // The dates are compared as they are shown, so a different time of day on the same
+            // date still counts as a one-day offer.
+            if (startText == endText)
+            {
+                return "OFFER GOOD " + startText + " ONLY";
+            }
+
+            return "OFFER GOOD " + startText + " THRU " + endText;
+        }
+
+        /// <summary>
         /// Used both by the OK button and by a dialog timeout. It sends the OKSelected notification
         /// with no control type to the host window.
         /// </summary>
